A handler of the drop target hears when a drag enters, moves over or drops on the window, but not when it goes away without a drop. Any highlight or insertion hint shown during the drag therefore has no moment to be cleared. Handlers should be told when a drag they were offered leaves or is cancelled, and stay undisturbed by drags of other data.

OLE already reports the end of an undropped drag: it calls OleDragLeave when the pointer moves out of the window, when the user presses Escape, and when the button is released while the last effect was none. The present method only sets lastData to null and returns S_OK, so that knowledge stops there. The public events are OnDragEnter, OnDragOver and OnDragDrop, and none of them fires in these cases. A handler that shows something while the drag is over the window has to guess with a timer or leave it standing.

The remedy that fits is a fourth event, OnDragLeave, beside the other three. Reusing OnDragOver with an effect of None would be ambiguous, because a handler could not tell a leaving drag from a moving one, and existing subscribers would suddenly get calls they do not expect. I give the event the type Action<EventArgs>, since Windows Forms passes plain EventArgs for its own DragLeave and the neighbouring events are also Action of their Windows Forms arguments. There is no position or effect to hand over at that point.

The event must obey the same filter as the others. Raise returns None without calling the handler when the data is null or lacks dataType, and a leave notice for such a drag would announce the end of something the handlers never saw begin. I move that part of the condition into a small helper, IsOffered, and use it in both places, so the rule cannot drift apart. The handler null check stays first in Raise, and OleDragLeave likewise checks for a subscriber before it asks the data anything. The document mapping panel subscribes only to enter, over and drop, so it gets what it gets today.

Take a target whose dataType is typeof(string). Text is dragged in and Escape is pressed: today lastData becomes null, 0 goes back to OLE and no handler runs; afterwards the return value is the same and OnDragLeave fires once with EventArgs.Empty. If the drag carries only files, GetDataPresent(typeof(string)) is false and nothing fires, either way. With a dataType of null, every drag with data counts as offered, just as Raise treats it now.

One detail is the order inside OleDragLeave. I take the data into a local and clear lastData before calling the handler, so a throwing handler does not keep the finished drag's data alive, and a second leave without a new enter finds null and stays silent. A drop is not a leave, so the event's comment says that clean-up belongs in the drop handler too. Tests should pin down one notice for matching data, none for foreign data, none for a leave without a preceding enter, and unchanged effects from the other events.

@@ -20,6 +20,13 @@
         public event Action<DragEventArgs> OnDragEnter;
         public event Action<DragEventArgs> OnDragOver;
         public event Action<DragEventArgs> OnDragDrop;
+
+        /// <summary>
+        /// Raised when a drag that was offered to the handlers ends without a drop: it left the window,
+        /// was cancelled, or was released where the handlers allowed no effect. It is not raised after
+        /// <see cref="OnDragDrop"/>, so whatever is shown during a drag has to be cleared in both.
+        /// </summary>
+        public event Action<EventArgs> OnDragLeave;
 
         /// <param name="hwnd">the window the target is registered for (see <see cref="RegisterDragDrop"/>).</param>
         public DropTarget(IntPtr hwnd, Type dataType)
@@ -54,7 +61,13 @@
 
         int IOleDropTarget.OleDragLeave()
         {
+            // Let go of the data first, so that a throwing handler does not keep it.
+            var data = lastData;
             lastData = null;
+
+            var handler = OnDragLeave;
+            if (handler != null && IsOffered(data))
+                handler(EventArgs.Empty);
             return S_OK;
         }
 
@@ -66,9 +79,15 @@
             return S_OK;
         }
 
+        /// <summary>Whether a drag with this data concerns the handlers; without a data type every drag does.</summary>
+        private bool IsOffered(IDataObject data)
+        {
+            return data != null && (dataType == null || data.GetDataPresent(dataType));
+        }
+
         private int Raise(Action<DragEventArgs> handler, IDataObject data, int keyState, long pt, int allowedEffect)
         {
-            if (handler == null || data == null || (dataType != null && !data.GetDataPresent(dataType)))
+            if (handler == null || !IsOffered(data))
                 return (int)DragDropEffects.None;
             // POINTL comes packed: x in the low 32 bits, y in the high 32 bits (screen coordinates).
             int x = unchecked((int)(pt & 0xFFFFFFFF));
